Rebuilding the mail list can freeze the whole game. If a rebuild starts before either of the two grids is ready, the wait holds the main thread, and the grid may never get the frame it needs to become ready. A rebuild should let frames pass until both grids are ready, then fill the list once, without duplicate entries and without keeping rotation blocked meanwhile. With both grids ready, nothing should change. A delayed rebuild may finish on a later frame, follow the orientation current at that moment and refresh the parent's mail count.

Every rebuild here has to wait until both m_SeroGird and m_GaroGird report IsInit, and it does so with while loops. In InitCreateItem, Init_CreateItem, SetScreenLandEscape and SetScreenPortrait the loop body does one thing: it sets isTemp to true if it is still false. Nothing in the body helps a grid along, and no frame passes while the loop turns.

That matters because Unity runs Awake, Start and Update on the same thread as this code. If IsInit turns true through the grid's own startup, which is probably the case, that startup cannot run while the loop holds the thread. The only way out is for the call to IsInit itself to change the answer, and nothing in these lines suggests that it does. So a grid that is late by a single frame can turn into a permanent freeze.

Create_Inititem looks safer because it is a coroutine, but its protection is thin. While waiting, it yields only inside the isTemp check, and isTemp is never set back. It therefore gives away at most one frame to waiting in the component's life, and none at all if one of the synchronous loops has already set the flag. After that it spins just like the others.

Take a portrait grid that becomes ready two frames after Create_Inititem starts, with isTemp still false. Today the first check fails, isTemp becomes true and one frame passes. On the next frame IsInit is still false, isTemp is already true, and the loop never yields again, so the second frame never arrives. With the new loop the check fails on the first two frames, yields each time, succeeds on the third and goes on to fill the list.

Take the same grid and a call to InitCreateItem(true). Today the first while loop never lets a frame through. With the new lines the call sees that a grid is not ready, passes the work to Wait_Inititem and returns. The list appears two frames later. If both grids are ready from the start, the condition is false and the method goes straight on to choosing the visible grid, as it does now.

The central decision is who does the waiting. A void method cannot yield, and turning InitCreateItem into an iterator would break any caller that simply calls it, since the body would not run without StartCoroutine. The class already has a coroutine that performs the same rebuild, so I let that one do all the waiting and have the synchronous methods hand over to it. That avoids a second waiting routine and a copy of the filling code.

I considered a limit on the number of spins, or leaving quietly when a grid is not ready. A limit still stalls the game for a while and then has to give up, and a quiet exit leaves an empty list with no later attempt. Neither gives the grid the frame it needs. Yielding once per check is the only option that deals with the cause.

Once frames can pass in the middle of a rebuild, another rebuild may run in the gap. Create_Inititem clears both grids before its loop, so if a screen change filled one of them during the wait, the coroutine would add a second set of cells. With three mails the player could see six rows. The single yield already has this gap today, and longer waits would widen it. For that reason the loop clears both grids again after every yield, so no frame passes between the last clear and the filling.

This leans on ClearItem not putting IsInit back to false on a ready grid. If it did, the new loop would keep waiting without filling, though the game would stay responsive. The present order, clear first and then wait, already relies on something similar, and I keep that order so that readiness is always judged after a clear. It is still worth confirming in UIReuseGrid.

Rotation needs the same care. A rebuild calls Change_Orientation(false) first and true at the end. If the popup is deactivated while the coroutine waits, Unity stops it and the final call never comes. A wait of several frames makes that more likely, so the loop passes true before each yield and false after it. Only the part that runs without a break keeps rotation off.

Wait_Inititem follows the same rule. It passes true first, because its caller has already passed false, and then starts the coroutine only if the object is active in the hierarchy, since Unity refuses to start one otherwise. An inactive list needs no work at that point: its next activation should rebuild it, and that path deserves a check as well. It also stops an earlier waiting run by name, so that repeated requests do not pile up.

There are two visible differences for a late grid. Create_Inititem asks CUtil for the orientation, so a delayed InitCreateItem(true) follows the orientation of the moment it fills, not its argument. If the device turns during the wait, that is the better answer, and the screen change methods have already set the clip region before they call InitCreateItem. The coroutine also runs the parent's count check, which InitCreateItem alone does not; an extra refresh of a count should be harmless.

In SetScreenLandEscape and SetScreenPortrait the loops can simply go. Each method ends by calling InitCreateItem, which activates and clears both grids again and now makes the readiness decision itself. With no loop left that uses isTemp, the field has no purpose and goes too. The remarks that describe spinning, waiting again in the landscape method, or Start building the list at once have to be corrected to match.

A play mode test should use a grid whose IsInit turns true after two frames, call InitCreateItem and Create_Inititem, and check that frames keep passing and that three mails give exactly three cells. A second case should run another rebuild during the wait and still find three. A third should deactivate the popup during the wait and check that the last value given to Change_Orientation is true. Finally, with both grids ready, InitCreateItem must have filled the list by the time it returns.

@@ -53,13 +53,6 @@
     private GameObject Prefab_RankListItem_Garo;
 
     /// <summary>
-    /// Set to true the first time any IsInit wait loop body runs, and never reset in this class.
-    /// After that the loops only re-check IsInit. In Create_Inititem it decides whether a wait
-    /// yields a frame.
-    /// </summary>
-    private bool isTemp = false;
-
-    /// <summary>
     /// One-shot skip flag, false until the first OnEnable, or the first IronMan3 OnScreenChange,
     /// sets it to true.
     /// </summary>
@@ -76,7 +69,7 @@
     /// Rebuilds the list for an orientation given by the caller rather than queried from CUtil.
     /// SetScreenLandEscape passes true and SetScreenPortrait passes false.
     /// Change_Orientation(false) at the start and Change_Orientation(true) at the end bracket the
-    /// whole rebuild.
+    /// whole rebuild. When a grid is not ready, Create_Inititem rebuilds instead and asks CUtil.
     /// </summary>
     public void InitCreateItem(bool isGaro)
     {
@@ -90,21 +83,11 @@
         m_SeroGird.ClearItem(true);
         m_GaroGird.ClearItem(true);
 
-        // Spins on the calling thread until the portrait grid reports IsInit, then does the same
-        // for the landscape grid. No frame passes inside these loops.
-        while (m_SeroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
-        while (m_GaroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
+        // A grid that is not ready needs frames to pass, so the coroutine takes the rebuild over.
+        if (m_SeroGird.IsInit() == false || m_GaroGird.IsInit() == false)
+        {
+            Wait_Inititem();
+            return;
         }
 
         // isGaro true shows only the landscape grid and false shows only the portrait grid, so the
@@ -224,22 +207,13 @@
         m_SeroGird.ClearItem(true);
         m_GaroGird.ClearItem(true);
 
-        // This method waits on the landscape grid first and the portrait grid second, the reverse
-        // of the other rebuilds.
-        while (m_GaroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
-        while (m_SeroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
+        // Same hand-over as in InitCreateItem when a grid is not ready.
+        if (m_SeroGird.IsInit() == false || m_GaroGird.IsInit() == false)
+        {
+            Wait_Inititem();
+            return;
+        }
+
         if (CUtil.GetOrientationType() == emOrientation.LandscapView)
         {
             m_SeroGird.gameObject.SetActive(false);
@@ -350,25 +324,16 @@
         m_SeroGird.ClearItem(true);
         m_GaroGird.ClearItem(true);
 
-        // Yields one frame only while isTemp is still false, which happens at most once in this
-        // component's life. After that the loop re-checks IsInit without yielding.
-        while (m_SeroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-
-                yield return 0;
-            }
-        }
-        while (m_GaroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-
-                yield return 0;
-            }
+        // Yields one frame per check. Rotation is allowed during the yield, because deactivating the
+        // popup stops this coroutine. Another rebuild may fill a grid meanwhile, so both are cleared.
+        while (m_SeroGird.IsInit() == false || m_GaroGird.IsInit() == false)
+        {
+            SingletonNotCreate<CAccelerometerManager>.Instance.Change_Orientation(true);
+            yield return 0;
+            SingletonNotCreate<CAccelerometerManager>.Instance.Change_Orientation(false);
+
+            m_SeroGird.ClearItem(true);
+            m_GaroGird.ClearItem(true);
         }
 
         if (CUtil.GetOrientationType() == emOrientation.LandscapView)
@@ -574,7 +539,7 @@
     /// <summary>
     /// Keeps the clip region centre (x, y) but sets width 720 and height 330. It moves the panel to
     /// the local origin and sets clip offset (20, -110), then rebuilds through
-    /// InitCreateItem(true). That call activates, clears and waits on both grids again.
+    /// InitCreateItem(true). That call activates and clears both grids again and checks IsInit.
     /// </summary>
     void SetScreenLandEscape()
     {
@@ -587,21 +552,6 @@
         m_MyPanel.baseClipRegion = new Vector4(m_MyPanel.baseClipRegion.x, m_MyPanel.baseClipRegion.y, 720.0f, 330.0f);
         m_MyPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         m_MyPanel.clipOffset = new Vector2(20.0f, -110.0f);
-
-        while (m_SeroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
-        while (m_GaroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
 
         InitCreateItem(true);
     }
@@ -624,26 +574,28 @@
         m_MyPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         m_MyPanel.clipOffset = new Vector2(0.0f, -125.0f);
 
-        while (m_SeroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
-        while (m_GaroGird.IsInit() == false)
-        {
-            if (isTemp == false)
-            {
-                isTemp = true;
-            }
-        }
-
         InitCreateItem(false);
     }
 
     /// <summary>
-    /// base.OnStart runs first, then the list is built at once for the current orientation through
+    /// Leaves a rebuild to Create_Inititem, started by its string name, when a grid is not ready.
+    /// The coroutine asks CUtil for the orientation and also runs the parent's count check.
+    /// </summary>
+    private void Wait_Inititem()
+    {
+        SingletonNotCreate<CAccelerometerManager>.Instance.Change_Orientation(true);
+
+        // An inactive object cannot start a coroutine; its next activation rebuilds the list.
+        if (gameObject.activeInHierarchy == true)
+        {
+            StopCoroutine("Create_Inititem");
+            StartCoroutine("Create_Inititem");
+        }
+    }
+
+    /// <summary>
+    /// base.OnStart runs first. With both grids ready, the list is then built at once for the
+    /// current orientation through
     /// OnScreenChange. On the Gift tab, Create_Inititem is also started, so that tab is filled once
     /// here and again by the coroutine, which clears both grids before adding.
     /// </summary>
